The lookup that finds an installed OLE DB provider for a database file depends on exact letter case. If a provider is registered under the name we expect but with different capitals, it is treated as missing, and an extension passed in other casing is treated as unknown. Windows distinguishes neither, so a machine with a usable provider can be told it has none, or be given a less preferred one. Please make both matches ignore letter case. Preference order must hold, and the provider name handed back should keep our own spelling.

Two comparisons decide whether a file-based database gets a provider, and both are stricter than Windows. The dictionary providersByExtension is created without a comparer, so its keys match ordinally and with case, as its own comment says. Then, for each candidate, the loop asks GetInstalledProviders().Contains(candidate), and List.Contains on strings is also an exact ordinal match. A difference in capitals at either step is enough to make a usable provider disappear.

Neither kind of text carries meaning in its case. File extensions are case-insensitive by convention on Windows, and OLE DB provider names are COM ProgIDs, which the registry resolves without regard to case. The enumerated spelling is whatever the provider's installer wrote, so the code should not depend on it agreeing letter for letter with a name in the table. The fault therefore lies in the comparison, not in the table or in the machine.

For the extension, the natural fix is to give the dictionary StringComparer.OrdinalIgnoreCase. Lowercasing the argument before the lookup would work only if every stored key were lowercase too, which adds a rule that someone has to remember. The comparer keeps the rule in one place. It has one consequence: keys that differ only by case now collide, and Add throws on a collision inside the static constructor. The keys probably stand for distinct extensions, but this has to be checked by loading the class once, and the field comment should state the constraint for whoever adds the next key.

For the provider name I move the membership test into a small private method, IsProviderInstalled, that walks the enumerated names with StringComparison.OrdinalIgnoreCase. Adding upper-case or lower-case variants to the candidate lists would only cover the spellings I happen to think of. A culture-aware comparison is wrong as well, because under a Turkish locale the letter i does not pair with I as it does elsewhere, and an identifier must not match differently by locale. The method takes the same shape as its neighbours, with a try block that hands its locals to QPK.B and rethrows. A failing enumeration is therefore reported once more on its way up, while the exception that reaches the caller is the same.

Take a candidate list holding Sample.Provider.2 and then Sample.Provider.1, on a machine that enumerates SAMPLE.PROVIDER.2 and Sample.Provider.1. Today the first candidate fails the Contains test, the loop moves on, and provider ends up as Sample.Provider.1. With the new comparison the first candidate matches and provider becomes Sample.Provider.2. If the machine has only SAMPLE.PROVIDER.2, today no candidate matches at all, and afterwards Sample.Provider.2 is found. The extension behaves alike: with a stored key .abc, a lookup for .ABC misses today and finds the list afterwards.

The first of those cases is a visible change of result, not just a failure that goes away, since a machine can switch to a different provider. I think that is right, because the list is documented as being in preference order and the preferred entry really is installed. The value written to provider is still candidate, the spelling from the table, so wherever an exact match already wins and no earlier candidate is registered in other casing, the outcome is the same string as now.

I keep the enumeration running once per candidate, as the present comment describes. Reading it once for the whole loop is tempting, but it is a separate matter from how names are compared. No existing signature changes either, so ScanDocumentBuilder, which calls AddScript with a connection and its document, needs nothing. Any code that compares the extension before reaching this lookup may have its own rule about case, and that is worth checking separately.

Tests should pin down that an upper-case and a lower-case form of a known extension give the same answer, and that a genuinely unknown extension still misses. For providers, the useful cases are a name registered in other casing, the preferred candidate in other casing beside an exactly spelled second one, and a name that merely begins with the candidate, which must not match. Since the enumeration reads the real machine, these probably need a controlled environment or a seam around GetInstalledProviders.

@@ -24,9 +24,9 @@
     {
         /// <summary>
         /// Keyed by file extension, and each list is in preference order, because
-        /// TryGetInstalledProvider returns the first installed entry. The default string comparer
-        /// makes key lookup ordinal and case-sensitive, so a caller's extension must match the
-        /// stored key exactly.
+        /// TryGetInstalledProvider returns the first installed entry. File extensions do not
+        /// distinguish letter case, so the dictionary is created with an ordinal comparer that
+        /// ignores it. Two keys that differ only by case therefore count as duplicates.
         /// </summary>
         private static Dictionary<string, List<string>> providersByExtension;
         private static Dictionary<string, string> providerNames;
@@ -37,7 +37,7 @@
         /// </summary>
         static DatabaseConnectivityHelper()
         {
-            providersByExtension = new Dictionary<string, List<string>>();
+            providersByExtension = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             providerNames = new Dictionary<string, string>();
             // The first and third extensions get two candidates that are tried in this order. The
             // second and fourth extensions get only the shared one.
@@ -212,10 +212,10 @@
                     while (enumerator.MoveNext())
                     {
                         candidate = enumerator.Current;
-                        // GetInstalledProviders runs a fresh OLE DB enumeration for each
-                        // candidate. List.Contains compares ordinally and is case-sensitive, so
-                        // the provider name must match the enumerated value exactly.
-                        if (GetInstalledProviders().Contains(candidate))
+                        // IsProviderInstalled ignores letter case. The caller receives the
+                        // spelling from the candidate list, which may differ in case from the
+                        // registered name.
+                        if (IsProviderInstalled(candidate))
                         {
                             provider = candidate;
                             found = ROK.A(160130) != 0;
@@ -239,6 +239,34 @@
         }
 
         /// <summary>
+        /// Runs a fresh OLE DB enumeration on each call and looks for the candidate in it. Provider
+        /// names are COM ProgIDs, which Windows resolves without regard to letter case, so a name
+        /// registered in other casing still counts as installed.
+        /// </summary>
+        private static bool IsProviderInstalled(string candidate)
+        {
+            List<string> installedProviders = null;
+            int index = 0;
+            try
+            {
+                installedProviders = GetInstalledProviders();
+                for (index = 0; index < installedProviders.Count; index++)
+                {
+                    if (string.Equals(installedProviders[index], candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                QPK.B(ex, candidate, installedProviders, index);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged. The two replacements run one after the other,
         /// so the second one sees text the first one may already have changed.
         /// </summary>
